The card table refreshes in two ways, straight away or as part of a cluster, and each way carries its own full copy of the request setup and the response handling. A change to one can silently miss the other, and the two would then leave different card lists behind. The cardId lookup and the limit-break update are also wordier than they need to be. Have the shared refresh behaviour stated once and the card loops made easier to read. Results, ordering, callbacks and the public members must stay exactly as they are.

RequestAPI and AddApiCacheToCluster differ in one thing only: who receives the request. The first hands it to HpAPIManager.ReqAPI, the second registers it with pCluster.AddCache. Everything else is the same text twice: create an HpRequestCards, set user_id from HpDef.GetUserIDFromPersistent, and on response clear cards, call Parse, then invoke pCbOnEnd if it is not null.

The risk is in the response half. Parse only appends, so the clear has to come before it, and at the moment that rule is explained in a comment in RequestAPI but not in the cluster callback. Someone changing what a refresh does, say by reordering those steps, has to know there is a second place to change. If they miss it, the list depends on which path loaded it.

I split the common part in two because it runs at two different times. CreateCardsRequest builds the request when either method is called, so the user id is still read at that moment. ReplaceCards runs when the response arrives and does the clear, the parse and the callback in the present order. The comment about the clear moves there, next to the only clear a refresh now needs.

I considered one helper that takes the sending step as a delegate, so that both public methods become a single call. That would need an extra delegate type around two generic calls, and it would hide the useful difference between sending at once and registering for later. Keeping both calls in place with small callbacks reads better, and the comment about the cluster only registering the request stays where it applies.

Inside each callback I keep the anonymous delegate with its HpResponseCards parameter and have it call ReplaceCards. It needs to capture pCbOnEnd anyway, and this way the argument handed to ReqAPI and AddCache has the same form as today, so I rely on nothing new about the callback types those methods declare.

One tempting simplification in ReplaceCards is to assign a fresh list instead of clearing the old one. I am not doing that. The gasha result screen takes cards.cards into a local, and the idol list does the same, so the list object itself can be held elsewhere. Today such a holder sees the refreshed contents because the object is cleared and refilled. A new list would leave it with stale cards. I put that reason in the comment, since it is easy to undo by accident.

Take a table holding two cards and a response with three. Now, either path clears to zero and ends with three, then runs the callback. With ReplaceCards the sequence is the same: zero, three, callback. Were the clear dropped, the result would be five, which is the duplication the comment on Parse warns about. With a null pCbOnEnd both versions simply stop after parsing. With an empty response the list ends up empty in both. A failure in Parse still comes after the clear and still prevents the callback.

SearchCardFromCardId is a hand-written version of List.Find. The loop returns the first element whose cardId equals sCardId and otherwise null. Find has the same first-match rule and gives the default value when nothing matches, which is null here because HpUserCard is a reference type; the present return null already requires that. With cardIds 101, 102 and 102, a search for 102 gives the second element before and after, and a search for 999 gives null. The present-box dialog uses this lookup, so that null matters. The lambda captures sCardId and so costs a small allocation per call, which I accept for a lookup of this kind.

UpdateLimitBreakCount must not be built on that lookup, however similar the condition looks. It deliberately has no break: with the same 101, 102 and 102 and an update for 102, both the second and third cards get the new count and their own new log objects. Using the search would update only the second. So I keep the full pass and change only how the card is reached, walking cards directly instead of indexing cards[i] for every access. The pass changes members of each card and not the list being walked, so enumerating it is safe. An id with no match still touches nothing, and pCard is still read only once a match is found.

For the rest, the comment on Parse should name ReplaceCards as the place that clears, because the request methods no longer do so themselves. Both helpers are private, so callers gain no new entry point. The public cards field and the signatures of the search, the update and the two request methods stay as they are, which covers the screens and dialogs that index, search or add to the list directly.

Tests should pin down the refresh through both paths: preload two cards, deliver three, and expect three in the same list object, with the callback seeing the finished list. For the cluster path, the list should also be unchanged until the callback actually runs. Beyond that, I want the lookup checked for first match and for null, and the limit-break update checked with two cards sharing an id, each ending with the new count and separate log entries.

@@ -16,8 +16,8 @@
     }
 
 	/// <summary>
-	/// Appends without clearing. The two request paths clear first, so calling Parse directly on a
-	/// filled list duplicates cards.
+	/// Appends without clearing. ReplaceCards clears first, so calling Parse directly on a filled
+	/// list duplicates cards.
 	/// </summary>
 	public void Parse(HpResponseCards pResponseCards){
 		for(int i = 0; i < pResponseCards.cards.Count; i++){
@@ -28,15 +28,23 @@
 	}
 
 	/// <summary>
+	/// Replaces the list contents with the response cards, then calls pCbOnEnd if there is one.
+	/// </summary>
+	private void ReplaceCards(HpResponseCards pResponse, System.Action pCbOnEnd){
+		// Refill the same list object, because screens may hold a reference to it.
+		// The clear must come before Parse, which only appends.
+		cards.Clear();
+		Parse(pResponse);
+		if(pCbOnEnd != null){
+			pCbOnEnd();
+		}
+	}
+
+	/// <summary>
 	/// Returns the first card with this master cardId, or null if none has it.
 	/// </summary>
 	public HpUserCard SearchCardFromCardId(int sCardId){
-		for(int i = 0; i < cards.Count; i++){
-			if(cards[i].cardId == sCardId){
-				return cards[i];
-			}
-		}
-		return null;
+		return cards.Find(pCard => pCard.cardId == sCardId);
 	}	
 
 	/// <summary>
@@ -45,13 +53,13 @@
 	public void UpdateLimitBreakCount(int sCardId, HpResponseCard pCard){
 		// There is no break, so every card sharing this master cardId gets the new count and a
 		// fresh copy of the logs.
-		for(int i = 0; i < cards.Count; i++){
-			if(cards[i].cardId == sCardId){
-				cards[i].limitBreakingsCount = pCard.limitBreakingsCount;
-				cards[i].limitBreakingLogs.Clear();
+		foreach(HpUserCard card in cards){
+			if(card.cardId == sCardId){
+				card.limitBreakingsCount = pCard.limitBreakingsCount;
+				card.limitBreakingLogs.Clear();
                 foreach (HpResponseLimitBreakingLogs log in pCard.limitBreakingLogs)
 				{
-                    cards[i].limitBreakingLogs.Add(new HpUserLimitBreakingLogs(log));
+                    card.limitBreakingLogs.Add(new HpUserLimitBreakingLogs(log));
 				}
 			}
 		}
@@ -62,19 +70,11 @@
     /// </summary>
     public override void RequestAPI(System.Action pCbOnEnd)
     {
-        HpRequestCards request = new HpRequestCards();
-        request.user_id = HpDef.GetUserIDFromPersistent();
         HpAPIManager.ReqAPI<HpResponseCards>(HpAPIDef.eAPITYPE.GET_CARDS,
                                             delegate (HpResponseCards pResponse)
         {
-            // The clear must come before Parse, which only appends.
-            cards.Clear();
-            Parse(pResponse);
-            if (pCbOnEnd != null)
-            {
-                pCbOnEnd();
-            }
-        }, request);
+            ReplaceCards(pResponse, pCbOnEnd);
+        }, CreateCardsRequest());
     }
 
     /// <summary>
@@ -82,19 +82,22 @@
     /// </summary>
     public override void AddApiCacheToCluster(HpAPICacheCluster pCluster, System.Action pCbOnEnd)
     {
-        HpRequestCards request = new HpRequestCards();
-        request.user_id = HpDef.GetUserIDFromPersistent();
         // Only registers the request and callback in the cluster. The list changes when the
         // cluster runs it.
         pCluster.AddCache<HpResponseCards>(HpAPIDef.eAPITYPE.GET_CARDS,
                                             delegate (HpResponseCards pResponse)
         {
-            cards.Clear();
-            Parse(pResponse);
-            if (pCbOnEnd != null)
-            {
-                pCbOnEnd();
-            }
-        }, request);
+            ReplaceCards(pResponse, pCbOnEnd);
+        }, CreateCardsRequest());
+    }
+
+    /// <summary>
+    /// Builds the cards request. The user id is read anew on every call.
+    /// </summary>
+    private HpRequestCards CreateCardsRequest()
+    {
+        HpRequestCards request = new HpRequestCards();
+        request.user_id = HpDef.GetUserIDFromPersistent();
+        return request;
     }
 }
